Two medicine entries count as similar when their manufacture group, registry digits and length agree, but the length is only a number. Thirty of one measure unit and thirty of another are treated as the same stock, and a caller has no way to ask for a stricter answer. Let callers of the similarity check choose which stock details must also agree: the length, the measure unit, both or neither. The existing one-argument check and the simple check have to keep giving the answers they give today, since current callers depend on them.

IsSimilar answers one fixed question: same ManufactureGroup after trimming and ignoring case, same registry digits, same Length. IsSimilarSimple asks the same without Length. Neither looks at MeasureUnit, although that is what gives Length its meaning. A quantity of 30 in one unit is not the same stock as 30 in another, and the present condition cannot tell them apart because it ends at medInfo.Length == this.Length.

Take an entry with group " l123 ", registry "1.0234-5", Length 30 and MeasureUnit 1, and another with "L123", "102345", Length 30 and MeasureUnit 2. Trimming and case folding make the groups equal, both registries reduce to "102345", and the lengths agree, so IsSimilar returns true. With the new overload and StockDetails.Length | StockDetails.MeasureUnit, the group and registry still match and so does the length, but 1 against 2 fails and the result is false. The one-argument call on the same pair stays true.

I do not want to put the unit into the existing check. That would change the result for every current caller, and some entries may be built without a unit at all. Whether every place that creates entries fills MeasureUnit still has to be checked, so requiring it must be the caller's decision. For the same reason I compare the unit as stored and give 0 no wildcard meaning: an entry left at 0 matches only another 0, and the comment says so. Guessing that 0 means "any" would quietly bring back the loose match that the caller asked to avoid.

For the shape of the option, a bool for the unit would cover the narrow case, but it would leave the length permanently required, and a bare true at a call site says little. A small flags enum nested in the class reads clearly where it is used and lets length and unit be chosen independently. None is a valid choice and leaves just group and registry. Nesting it also keeps a fairly general name out of the namespace. I add an overload and not an optional parameter, so the existing signature remains exactly as it is for code already compiled against it.

The one-argument IsSimilar then becomes a call to the overload with StockDetails.Length, which is precisely its present rule. With Length 30 against 60 and everything else equal, it still returns false, while the overload with only StockDetails.MeasureUnit returns true because the length was not asked for.

Both existing methods spell out the group and registry test in full, and they differ only in how strings are compared: IsSimilar uses the ignoreCase overload, which follows the current culture, and IsSimilarSimple uses OrdinalIgnoreCase. A further variant would be a poor reason for another copy, so I move the test into a private helper that takes a StringComparison. CurrentCultureIgnoreCase is the equivalent of string.Compare with ignoreCase set to true, so that side keeps its culture-aware behaviour and the simple check keeps its ordinal one. I deliberately do not unify the two, because that could alter results under some cultures. It does mean that the overload with None and IsSimilarSimple are close relatives but not strictly the same test.

The order of evaluation matters as well. Today the registries are read only after the groups have matched, so a null RegisterMs does no harm when the groups differ and throws at Trim when they agree. The helper keeps the same operand order and the same short-circuit, and the stock details are looked at only after it succeeds. Exceptions therefore arise in the same situations as before. The comment about nulls moves along with the code it describes, and I make it precise on that point.

On the caller side, an equality comparer for MedicineInfo returns x.IsSimilarSimple(y) directly, so that method has to keep both its signature and its results. It does: it only delegates its condition to the helper with the same ordinal comparison. Its comment refers to the ignoreCase overload above, which will no longer be there, so it needs rewording, and the header should mention the new choice.

Tests should pin the first pair under all four combinations: true for None and for Length, false for MeasureUnit and for both together. A pair differing only in length should be false for the one-argument call and for Length, and true for None and MeasureUnit. I would add a pair with different groups and a null RegisterMs to confirm that it still returns false without throwing, and one with equal groups to confirm that it still throws.

@@ -1,7 +1,8 @@
 /*
  * Carries one medicine's registry and stock details in serializable form and compares two entries.
  * IsSimilar requires an equal manufacture group, registry digits and length, while IsSimilarSimple
- * ignores length.
+ * ignores length. Callers may also name the stock details IsSimilar has to match, so that equal
+ * lengths in different measure units can be told apart.
  */
 namespace Caldazo.Sngpc.App.Anvisa
 {
@@ -10,6 +11,15 @@
     [Serializable]
     public class MedicineInfo
     {
+        // Stock details IsSimilar can require besides the manufacture group and registry digits.
+        [Flags]
+        public enum StockDetails
+        {
+            None = 0,
+            Length = 1,
+            MeasureUnit = 2
+        }
+        
         public string Chemistry { get; set; }
         
         public long Sequence { get; set; }
@@ -36,10 +46,14 @@
         
         public bool IsSimilar(MedicineInfo medInfo)
         {
-            // Groups compare trimmed and case-insensitively, and registries by their digits only,
-            // so '1.0234-5' equals '102345'. A null ManufactureGroup or RegisterMs on either side
-            // throws at Trim.
-            if (string.Compare(medInfo.ManufactureGroup.Trim(), this.ManufactureGroup.Trim(), ignoreCase: true) == 0 && string.Compare(this.ToNumbers(medInfo.RegisterMs.Trim()), this.ToNumbers(this.RegisterMs.Trim()), ignoreCase: true) == 0 && medInfo.Length == this.Length)
+            return this.IsSimilar(medInfo, StockDetails.Length);
+        }
+        
+        public bool IsSimilar(MedicineInfo medInfo, StockDetails details)
+        {
+            // Only the stock details asked for count. MeasureUnit is compared as stored, so an
+            // entry left at 0 matches only another 0.
+            if (this.HasSameGroupAndRegister(medInfo, StringComparison.CurrentCultureIgnoreCase) && this.HasSameStockDetails(medInfo, details))
             {
                 return true;
             }
@@ -49,14 +63,32 @@
         
         public bool IsSimilarSimple(MedicineInfo medInfo)
         {
-            // Same test without Length, using an ordinal case-insensitive comparison instead of
-            // the culture-aware ignoreCase overload above.
-            if (string.Compare(medInfo.ManufactureGroup.Trim(), this.ManufactureGroup.Trim(), StringComparison.OrdinalIgnoreCase) == 0 && string.Compare(this.ToNumbers(medInfo.RegisterMs.Trim()), this.ToNumbers(this.RegisterMs.Trim()), StringComparison.OrdinalIgnoreCase) == 0)
+            // Same test without any stock detail, using an ordinal case-insensitive comparison
+            // instead of the culture-aware one above.
+            if (this.HasSameGroupAndRegister(medInfo, StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
 
             return false;
+        }
+        
+        private bool HasSameGroupAndRegister(MedicineInfo medInfo, StringComparison comparison)
+        {
+            // Groups compare trimmed, and registries by their digits only, so '1.0234-5' equals
+            // '102345'. A null ManufactureGroup on either side throws at Trim, and so does a null
+            // RegisterMs once the groups match.
+            return string.Compare(medInfo.ManufactureGroup.Trim(), this.ManufactureGroup.Trim(), comparison) == 0 && string.Compare(this.ToNumbers(medInfo.RegisterMs.Trim()), this.ToNumbers(this.RegisterMs.Trim()), comparison) == 0;
+        }
+        
+        private bool HasSameStockDetails(MedicineInfo medInfo, StockDetails details)
+        {
+            if ((details & StockDetails.Length) != 0 && medInfo.Length != this.Length)
+            {
+                return false;
+            }
+
+            return (details & StockDetails.MeasureUnit) == 0 || medInfo.MeasureUnit == this.MeasureUnit;
         }
         
         private string ToNumbers(string input)
